The shop goods record and the cash-use record keep their yes/no options (new arrival, hot, reset season, and whether a cash use is discounted) as raw bytes. Every piece of shop code that reads them has to compare a byte with zero, and every writer has to remember which byte value means "on", so different callers can easily disagree about values such as 2. We want these options readable and settable as true/false on the records themselves, with one agreed meaning. The saved and transmitted layout of both records must stay exactly as it is.

Today hdShopGoods declares three byte fields, m_byIsNewArrived, m_byIsHot and m_byIsResetSeason, and hdCashUse declares one, m_isDiscount. Their names say they are flags, but their type says they are numbers, and nothing in either class says which numbers mean what. Each EncodeDecode method simply moves the byte through the buffer in declaration order, so the buffer holds whatever byte the data table or the server put there.

The cause of the awkwardness is that the byte type is forced by the stored format. The same EncodeDecode body both writes and reads, and the comment in hdShopGoods warns that changing any line of it changes the layout and misreads data encoded with the old order. So I cannot turn the fields into bools: a bool would go through a different buffer overload, and even if it happened to be one byte wide I would be leaning on an overload I do not control. The fields have to stay bytes and stay in the buffer exactly where they are.

What is missing is a single place that states the meaning. I want a bool view next to each flag: a property that reads the byte and answers true or false, and that writes a canonical byte back when assigned. The properties are not fields, EncodeDecode never names them, and so the buffer order and size cannot change. I believe the base IBaseData serialization and the CLinkData wiring work on fields by name, as the link constructors take field names, so a property probably stays invisible to that machinery too; that is worth checking once, but nothing in these records suggests properties are scanned.

The meaning I choose for reading is "non-zero is true". That is the most forgiving reading of a byte flag: a table that stores 1 and a table that stores 255 both mean "on". The alternative, "equal to 1 is true", would silently turn a stray 2 into "off", which is the worse failure for something like m_byIsHot that drives what players see. For writing, the setter stores exactly 1 for true and 0 for false, so anything produced by new code is canonical.

I considered making the conversion a shared static somewhere common to all records, but the file's records are deliberately self-contained, each with its own Allocator and GetTalbeType, and only two of them have flags at all. A small private static ToFlag on hdShopGoods, used by its three setters, keeps the conversion in one spot where three properties need it. hdCashUse has a single flag, so its setter writes the conditional inline rather than growing a second helper.

For names I follow the field names with the m_by or m_ prefix dropped: IsNewArrived, IsHot, IsResetSeason on hdShopGoods and IsDiscount on hdCashUse. They read naturally next to the fields, and none of them collides with anything the records already declare. The fields themselves stay public and untouched, so existing callers that compare bytes keep compiling and keep getting the same values.

The factory registrations elsewhere in the program only reference GetTalbeType and Allocator on each class. Neither is touched, the constructors are unchanged, and the table tags stay the same, so those registrations compile and behave exactly as before.

Comments need care because several in this file describe the encoded content. The file header describes what each record serializes; I extend it with a sentence saying the bool views exist and never reach the buffer. In hdShopGoods I put a doc comment on m_byIsNewArrived that covers the three flag bytes and the non-zero reading. In EncodeDecode I add a short comment before the flag lines saying they still travel as raw bytes and that the properties are not encoded. In hdCashUse I do the same for m_isDiscount in both the field block and EncodeDecode. The existing comments stay true: the declaration-order note on hdCashUse still matches the fields, which keep the same order, and "This record has no link fields" is still accurate.

The hdCashUse field block is indented inconsistently, with some lines on a tab and m_isDiscount on spaces. I leave the field line exactly as it is and indent its new doc comment to match it, and I place the property among the class members that use two tabs, next to GetTalbeType, so it follows the surrounding convention there.

For an example, take a goods record whose encoded m_byIsHot byte is 2. Today it decodes into m_byIsHot as 2, and whether it is treated as hot depends on how each caller compares it; a caller testing against 1 says no, one testing against 0 says yes. With the new lines, m_byIsHot still decodes as 2, and IsHot returns true because 2 is not 0. If code then assigns IsHot = false, m_byIsHot becomes 0 and the next encode writes 0 in the same position as before.

A second example: a cash-use record built by new code with IsDiscount = true. The setter stores 1 in m_isDiscount, and EncodeDecode writes that byte between m_fRateDiscount and m_discountBeginTime, exactly where a hand-written m_isDiscount = 1 would have gone. The encoded bytes of that record are identical to what the present code produces for the same field values.

Edge cases are small. Reading a freshly constructed record gives false for every flag, since the byte fields default to 0. Assigning true twice is harmless. Setting the byte field directly to any value still works and is reflected by the property on the next read, because the property holds no state of its own.

A test should pin three things. First, for each of the four properties, the getter returns false for 0 and true for 1 and for some other non-zero value such as 255. Second, the setter stores exactly 1 for true and 0 for false. Third, encoding a hdShopGoods and a hdCashUse with given field values yields the same bytes before and after the properties are used, and decoding those bytes back gives the same flag values, which confirms that the layout is untouched.

What the new lines do not do is change any stored value on their own or add any field. Decoding and encoding are byte for byte what they are today. The only behaviour a caller notices is the new properties and the documented rule that any non-zero byte counts as set.

@@ -6,6 +6,9 @@
  * CLinkData fields, built from the owning record and the field's own name, and none of these links
  * is passed to the buffer. The reward and product-id records refer to goods through a plain ushort
  * index instead of a link.
+ * The byte flags of hdShopGoods and hdCashUse also have bool views. Those views are plain
+ * properties, not fields: they read and write the byte fields, never reach the buffer themselves,
+ * and leave the encoded layout unchanged.
  */
 using dataCommon;
 using netCommon;
@@ -24,6 +27,11 @@
 		public T_MINIDATETIME m_dateDiscountEnd = new T_MINIDATETIME();
 		public T_MINIDATETIME m_dateSellBegin = new T_MINIDATETIME();
 		public T_MINIDATETIME m_dateSellEnd = new T_MINIDATETIME();
+		/// <summary>
+		/// m_byIsNewArrived, m_byIsHot and m_byIsResetSeason are flags stored as bytes. Any
+		/// non-zero byte counts as set; IsNewArrived, IsHot and IsResetSeason read them that way
+		/// and write back exactly 1 or 0.
+		/// </summary>
 		public byte m_byIsNewArrived;
 		public byte m_byIsHot;
 		public byte m_byIsResetSeason;
@@ -51,6 +59,35 @@
 		public static IBaseData Allocator () { return new hdShopGoods (); }
 
 		static public TTYPE GetTalbeType () { return TTYPE.eData_Shop_Goods; }
+
+		/// <summary>
+		/// Bool view of m_byIsNewArrived; true for any non-zero byte.
+		/// </summary>
+		public bool IsNewArrived {
+			get { return m_byIsNewArrived != 0; }
+			set { m_byIsNewArrived = ToFlag (value); }
+		}
+
+		/// <summary>
+		/// Bool view of m_byIsHot; true for any non-zero byte.
+		/// </summary>
+		public bool IsHot {
+			get { return m_byIsHot != 0; }
+			set { m_byIsHot = ToFlag (value); }
+		}
+
+		/// <summary>
+		/// Bool view of m_byIsResetSeason; true for any non-zero byte.
+		/// </summary>
+		public bool IsResetSeason {
+			get { return m_byIsResetSeason != 0; }
+			set { m_byIsResetSeason = ToFlag (value); }
+		}
+
+		/// <summary>
+		/// Canonical byte for a flag: 1 when set, 0 when clear.
+		/// </summary>
+		private static byte ToFlag (bool bValue) { return bValue ? (byte)1 : (byte)0; }
 
 		/// <summary>
 		/// m_eTable comes from IBaseData and stores the TTYPE cast to ushort; the links are built
@@ -77,6 +114,8 @@
             buffer.EncodeDecode(type, ref m_dateDiscountEnd);
             buffer.EncodeDecode(type, ref m_dateSellBegin);
             buffer.EncodeDecode(type, ref m_dateSellEnd);
+            // The three flags still travel as raw bytes; IsNewArrived, IsHot and IsResetSeason
+            // only read and write these fields and are not encoded themselves.
             buffer.EncodeDecode(type, ref m_byIsNewArrived);
             buffer.EncodeDecode(type, ref m_byIsHot);
             buffer.EncodeDecode(type, ref m_byIsResetSeason);
@@ -191,6 +230,10 @@
 	public eCashFixType m_eCashFixType;
 	public float m_fCashValue;
         public float m_fRateDiscount;
+        /// <summary>
+        /// Discount flag stored as a byte; any non-zero byte counts as set. IsDiscount reads it
+        /// that way and writes back exactly 1 or 0.
+        /// </summary>
         public byte m_isDiscount;
 	public T_MINIDATETIME m_discountBeginTime = new T_MINIDATETIME();
 	public T_MINIDATETIME m_discountEndTime = new T_MINIDATETIME();
@@ -198,6 +241,14 @@
 		public static IBaseData Allocator () { return new hdCashUse (); }
 
 		static public TTYPE GetTalbeType () { return TTYPE.eData_CashUse; }
+
+		/// <summary>
+		/// Bool view of m_isDiscount; true for any non-zero byte, and stores 1 or 0 when set.
+		/// </summary>
+		public bool IsDiscount {
+			get { return m_isDiscount != 0; }
+			set { m_isDiscount = value ? (byte)1 : (byte)0; }
+		}
 
 		/// <summary>
 		/// This record has no link fields, so the constructor only sets the table tag.
@@ -216,6 +267,7 @@
             buffer.EncodeDecode(type, ref m_eCashFixType);
             buffer.EncodeDecode(type, ref m_fCashValue);
             buffer.EncodeDecode(type, ref m_fRateDiscount);
+            // The discount flag stays a raw byte in the buffer; IsDiscount is not encoded.
             buffer.EncodeDecode(type, ref m_isDiscount);
             buffer.EncodeDecode(type, ref m_discountBeginTime);
             buffer.EncodeDecode(type, ref m_discountEndTime);
